The viewer only lists what a terrain uses. It never shows where the placed trees actually stand. It already has a root transform, a list of tree ids to create and a per-tree info type, but nothing uses them. I want a context-menu action that places real copies of the terrain's trees into the scene, matching their position, rotation and scale, so single trees can be found and inspected. It should be limited to chosen prototype indices or cover all of them. A second action should remove exactly those copies again. Running the create action twice must replace the copies, not duplicate them.

Today the component offers one action, FreshData. It reads the target terrain's data and rebuilds a set of inspector lists: the tree prototype prefabs, the splat textures, the distinct detail meshes and detail textures, and the sorted distinct prototype indices in treeId. It also stores treeInstanceCount in treeCount. That answers "what does this terrain use", but not "where is it used". Trees painted onto a terrain are not scene objects, so they cannot be selected, framed or measured.

Several members point at the missing half, yet none of them is read or written by any method. The treeInstanceRoot transform field is declared and never used. The createTreeId list is declared and never filled or read. The nested TerrainTree class already converts a TreeInstance into terrain-local units by multiplying each normalized axis by terrainData.size, picks the prefab through the prototype index, and builds a "prefabName --> index" label. Nothing ever constructs it. So the intended feature is clear from the file itself: make scene copies of tree instances under a root, optionally filtered by prototype index.

I keep FreshData exactly as it is, because callers rely on its lists. After Reset and FreshData, prefabs, treeId, terrainTextures, detailTexture and detailObject must come out as they do now. The new work goes into a separate context-menu method, CreateTreeInstances, plus a matching ClearTreeInstances.

The placement data has to be complete. TerrainTree stores position in terrain-local units, but an instantiated object needs a world position. A terrain is not rotated or scaled by its transform, so world position is the terrain transform's position plus the local offset. I add a worldPosition field to TerrainTree and fill it in the constructor, right after the three axis multiplications. The existing position field keeps its meaning. Rotation in a TreeInstance is a yaw in radians, so the copy gets Quaternion.Euler(0, rotation * Mathf.Rad2Deg, 0). Width scale applies to x and z and height scale to y. That scale is multiplied onto the prefab's own localScale so a prefab authored at a non-unit scale still matches.

I put the instancing itself on TerrainTree as a Create method that takes the parent transform. The class already holds everything needed: prefab, name, scales, rotation and now worldPosition. Keeping the maths beside the conversion it depends on is tidier than spreading it through the viewer. The class is not a MonoBehaviour, so it calls Object.Instantiate. With only UnityEngine and System.Collections.Generic imported, that resolves to UnityEngine.Object and needs no new import. I use the overload that takes world position, rotation and parent together. That way the root's own transform does not shift the copy, and only localScale is set afterwards.

For filtering I use createTreeId. An empty list means every prototype, and a non-empty list means only instances whose prototypeIndex it contains. This fits with treeId, which FreshData fills with the indices actually in use. A user can refresh, read treeId, and copy one or two of those numbers into createTreeId.

Which objects get cleared matters more than it first seems. One obvious option is to destroy every child of treeInstanceRoot. But the user may point that field at an existing transform with unrelated children, and wiping them would be destructive. So I track the copies myself in a serialized createdObjects list and destroy exactly those. Alongside it, createdTrees keeps the TerrainTree records, so the inspector shows the placement values of each copy. TerrainTree is already marked Serializable, so it draws there without extra work.

CreateTreeInstances first calls ClearTreeInstances. That gives the same "running again replaces rather than appends" behaviour the header comment promises for FreshData. When treeInstanceRoot is null, it creates a child named "TreeInstances" under this object and stores it in the field, so later runs reuse it. ClearTreeInstances leaves that root alone and only removes the copies. It uses DestroyImmediate in edit mode, because context-menu actions run outside play mode where Destroy is not allowed. In play mode it uses Destroy. Entries that are already null, because the user deleted a copy by hand, are skipped.

If targetTerrain is null, CreateTreeInstances returns before clearing anything. That matches FreshData, which also leaves its lists untouched without a terrain. An instance whose prototypeIndex falls outside treePrototypes, or whose prototype has no prefab, is skipped before TerrainTree is built. Otherwise the constructor would index out of range or dereference a null prefab when it builds the name.

A worked example: take a terrain at world (100, 0, 200), size (1000, 600, 1000), and one instance at normalized (0.5, 0, 0.25). It has rotation π/2, widthScale 1.2, heightScale 1.5, and a prefab at unit scale. Today this produces nothing beyond treeCount 1 and a treeId entry. With the new action, TerrainTree.position is (500, 0, 250) and worldPosition is (600, 0, 450). The copy gets a yaw of 90 degrees and scale (1.2, 1.5, 1.2), and it is named after the prefab, for example "Pine --> 0".

Now the filter. Say createTreeId holds just 1 and the instances have prototype indices 0, 1, 1. The action then yields exactly two copies, both labelled with index 1, and createdTrees has two entries. Running it again first destroys those two, so the scene still holds two, not four. Clearing the filter list and running again yields three copies.

Outside the new code, the header comment now describes the second pair of actions, and treeInstanceRoot and createTreeId get doc comments stating their meaning. TerrainTree's constructor gains only the worldPosition assignment, and its existing name format stays.

A test should build a terrain at a non-zero position with known prototypes and instances and call CreateTreeInstances. It should check the count, world positions, yaw and scales of the resulting objects, that a createTreeId filter limits them, and that a second call does not duplicate them. It should also check that ClearTreeInstances empties both lists and removes the objects while leaving the root in place, and that FreshData's lists are unaffected by any of this.

@@ -4,6 +4,11 @@
  * textures, distinct detail meshes and textures, and the sorted distinct prototype indices that
  * the placed trees refer to, and it stores the tree instance count. Each list is cleared before
  * refilling, so running it again replaces rather than appends.
+ *
+ * CreateTreeInstances places scene copies of the placed trees under treeInstanceRoot, matching
+ * their position, rotation and scale, limited to the prototype indices in createTreeId when that
+ * list is not empty. ClearTreeInstances removes those copies again; creating twice replaces the
+ * earlier copies instead of adding to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +26,10 @@
     public Terrain targetTerrain;
     public List<GameObject> prefabs = new List<GameObject>();
     public int treeCount;
+    /// <summary>
+    /// Parent of the copies made by CreateTreeInstances; when left empty a child named
+    /// "TreeInstances" is made under this object and stored here.
+    /// </summary>
     public Transform treeInstanceRoot;
     public List<Texture2D> terrainTextures = new List<Texture2D>();
 
@@ -28,7 +37,20 @@
     public List<GameObject> detailObject = new List<GameObject>();
     public List<Texture> detailTexture = new List<Texture>();
 
+    /// <summary>
+    /// Prototype indices to copy into the scene; an empty list copies every placed tree.
+    /// </summary>
     public List<int> createTreeId = new List<int>();
+
+    /// <summary>
+    /// Placement of each copy made by the last CreateTreeInstances run.
+    /// </summary>
+    public List<TerrainTree> createdTrees = new List<TerrainTree>();
+
+    /// <summary>
+    /// The copies themselves, so a later run or ClearTreeInstances removes exactly these.
+    /// </summary>
+    public List<GameObject> createdObjects = new List<GameObject>();
 
     /// <summary>
     /// 地形树木的信息显示
@@ -43,6 +65,7 @@
         public float widthScale;
         public float heightScale;
         public int index;
+        public Vector3 worldPosition;
 
         /// <summary>
         /// Tree instance positions are stored normalized to the terrain size, so each axis is
@@ -55,6 +78,10 @@
             position.y *= terrain.terrainData.size.y;
             position.z *= terrain.terrainData.size.z;
 
+            // Terrains are neither rotated nor scaled by their transform, so the world position
+            // is the terrain's position plus the local offset.
+            worldPosition = terrain.transform.position + position;
+
             rotation = instance.rotation;
             index = instance.prototypeIndex;
             // The prototype index selects an entry of the terrain's tree prototype array, whose
@@ -67,6 +94,19 @@
             // The label takes the form "prefabName --> index".
             name = prefab.name + " --> " + index;
         }
+
+        /// <summary>
+        /// Places a copy of the prefab where the terrain draws this tree. The rotation is stored in
+        /// radians around the vertical axis, and the width scale applies to both x and z.
+        /// </summary>
+        public GameObject Create(Transform parent)
+        {
+            Quaternion worldRotation = Quaternion.Euler(0f, rotation * Mathf.Rad2Deg, 0f);
+            GameObject copy = Object.Instantiate(prefab, worldPosition, worldRotation, parent);
+            copy.name = name;
+            copy.transform.localScale = Vector3.Scale(prefab.transform.localScale, new Vector3(widthScale, heightScale, widthScale));
+            return copy;
+        }
     }
 
     /// <summary>
@@ -138,4 +178,70 @@
         }
     }
 
+    [ContextMenu("CreateTreeInstances")]
+    public void CreateTreeInstances()
+    {
+        // Without a terrain nothing is created and earlier copies stay in place.
+        if (targetTerrain == null)
+        {
+            return;
+        }
+
+        ClearTreeInstances();
+
+        if (treeInstanceRoot == null)
+        {
+            GameObject root = new GameObject("TreeInstances");
+            root.transform.SetParent(this.transform, false);
+            treeInstanceRoot = root.transform;
+        }
+
+        TreePrototype[] treePrototypes = targetTerrain.terrainData.treePrototypes;
+        TreeInstance[] instances = targetTerrain.terrainData.treeInstances;
+
+        for (int i = 0; i < instances.Length; i++)
+        {
+            int index = instances[i].prototypeIndex;
+
+            // An empty createTreeId means every prototype; otherwise only the listed indices are copied.
+            if (createTreeId.Count > 0 && !createTreeId.Contains(index))
+            {
+                continue;
+            }
+
+            // Instances pointing past the prototype array or at a prototype without a prefab have nothing to copy.
+            if (index < 0 || index >= treePrototypes.Length || treePrototypes[index].prefab == null)
+            {
+                continue;
+            }
+
+            TerrainTree tree = new TerrainTree(instances[i], targetTerrain);
+            createdTrees.Add(tree);
+            createdObjects.Add(tree.Create(treeInstanceRoot));
+        }
+    }
+
+    [ContextMenu("ClearTreeInstances")]
+    public void ClearTreeInstances()
+    {
+        for (int i = 0; i < createdObjects.Count; i++)
+        {
+            // Copies the user already deleted by hand read as null and are passed over.
+            if (createdObjects[i] != null)
+            {
+                if (Application.isPlaying)
+                {
+                    Destroy(createdObjects[i]);
+                }
+                else
+                {
+                    DestroyImmediate(createdObjects[i]);
+                }
+            }
+        }
+
+        createdObjects.Clear();
+        createdTrees.Clear();
+    }
+
 }
